The SeparateByGroup and OnePagePerGroup options follow one rule: when either is switched off, sending individually is switched off too, and the interface is told to re-check whether it is available. Today that rule is written out in full in both setters, so a change to one can easily miss the other and the two options would drift apart. Please have the rule stated in a single place that both options rely on. Nothing should change for users or callers: same values, same notifications in the same order, and setting an unchanged value still does nothing.

The setters of SeparateByGroup and OnePagePerGroup do the same job. Each compares the incoming value with its backing field, stores it, sets SendIndividually to false when the value is false, raises its own property name and then raises CanSendIndividually. Only the field and the name string differ. The comment in the second setter even says "Same rule as SeparateByGroup", which admits that one rule is kept in two copies.

What makes this worth fixing is that the copies carry more than a store and a notification. They hold a small policy about when individual sending must be off, and the order of its steps matters. The comment in the first setter explains that SendIndividually is cleared before the notifications so that bindings re-reading CanSendIndividually already see it off. The second setter depends on the same order but only refers back to the other one. Someone adding a step to one setter has nothing but that comment to send them to its twin.

I move the whole body into a private method, SetGroupingFlag, which takes the backing field by ref, the new value and the property name. Each setter becomes one call. The explanation of the order moves with the code, so it sits beside the statements it describes. The comment on the SendIndividually setter says it is called by the grouping flags; I make it name SetGroupingFlag instead, because that is where a reader will now find the assignment.

I considered a narrower method holding only the consequences, with the comparison and the assignment left in each setter. That keeps two copies of the guard and still needs the property name passed through, because the flag's own notification falls between the clearing and the CanSendIndividually notification. I also considered a general store-and-notify helper for setters at large, but it would not express this rule: the clearing would have to come after the store and before the first notification, so it would need a hook or an altered order. A method specific to the two grouping flags is smaller and says what it is for.

Take SeparateByGroup true and SendIndividually true, then set SeparateByGroup to false. Under the present lines the field becomes false, SendIndividually goes to false and announces itself, then SeparateByGroup and CanSendIndividually are raised. Under the new lines the call passes the field, false and "SeparateByGroup", and the same steps run in the same order. Now take OnePagePerGroup already false and set it to false again: today the != test fails and nothing happens, and the comparison inside the method fails in the same way, so nothing is stored or raised and SendIndividually is not touched.

The ref parameter deserves a moment's care. The field has to hold the new value before SendIndividually is cleared and before any handler runs, because a handler may read the property back. Assigning through ref writes the field itself at once, so that holds, whereas returning a result for the setter to store afterwards would break it. Passing by ref also requires real bool fields; _separateByGroup and _onePagePerGroup are probably declared that way in another part of the partial class, and a build confirms it.

For callers nothing moves. Both properties stay public with the same type and accessors, and the quick steps that set SeparateByGroup to true or SendIndividually to true from code keep working as they do. Turning a grouping flag on still does not turn SendIndividually on; it only raises the two notifications. The one new risk is a mistyped name string in a call, which the compiler would accept, so I keep the literals exactly as they are in the present setters.

A test should subscribe to PropertyChanged and record the names in order for both properties. Switching off with SendIndividually true should give SendIndividually, the flag's own name, then CanSendIndividually. Switching off with it already false should give only the last two, and so should switching on. Repeating a value should give an empty record. Running the same cases against both properties pins down the point of the work, which is that they behave identically apart from the name.

@@ -56,23 +56,7 @@
             }
             set
             {
-                if (_separateByGroup != value)
-                {
-                    _separateByGroup = value;
-
-                    // SendIndividually is cleared before the notifications below, so bindings that
-                    // re-read CanSendIndividually already see it off. Its own setter raises a
-                    // notification only if it was true.
-                    if (!value)
-                    {
-                        SendIndividually = false;
-                    }
-
-                    RaisePropertyChanged("SeparateByGroup");
-                    // CanSendIndividually is raised here because it depends on this flag, even
-                    // though it is not a field set in this setter.
-                    RaisePropertyChanged("CanSendIndividually");
-                }
+                SetGroupingFlag(ref _separateByGroup, value, "SeparateByGroup");
             }
         }
         public bool OnePagePerGroup
@@ -83,20 +67,7 @@
             }
             set
             {
-                if (_onePagePerGroup != value)
-                {
-                    _onePagePerGroup = value;
-
-                    // Same rule as SeparateByGroup: once either grouping flag is off, sending
-                    // individually is switched off too, and CanSendIndividually is raised again.
-                    if (!value)
-                    {
-                        SendIndividually = false;
-                    }
-
-                    RaisePropertyChanged("OnePagePerGroup");
-                    RaisePropertyChanged("CanSendIndividually");
-                }
+                SetGroupingFlag(ref _onePagePerGroup, value, "OnePagePerGroup");
             }
         }
         /// <summary>
@@ -156,7 +127,7 @@
             }
             set
             {
-                // The setter is also called by the grouping flags and by SelectedTemplate to force
+                // The setter is also called by SetGroupingFlag and by SelectedTemplate to force
                 // this option off.
                 if (_sendIndividually != value)
                 {
@@ -753,5 +724,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shared setter body of SeparateByGroup and OnePagePerGroup: once either grouping flag is
+        /// off, sending individually is switched off too.
+        /// </summary>
+        private void SetGroupingFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                flag = value;
+
+                // SendIndividually is cleared before the notifications below, so bindings that
+                // re-read CanSendIndividually already see it off. Its own setter raises a
+                // notification only if it was true.
+                if (!value)
+                {
+                    SendIndividually = false;
+                }
+
+                RaisePropertyChanged(propertyName);
+                // CanSendIndividually is raised here because it depends on the grouping flags.
+                RaisePropertyChanged("CanSendIndividually");
+            }
+        }
     }
 }
